The main menu's tap-to-play label is meant to pulse gently between a smaller and a larger font size, but it sits still: the animation is written, yet nothing ever starts it. Please make the label pulse whenever the menu is open, on by default, at the sizes and speed already chosen (25 to 35, half a second each way). Whoever sets up the scene should be able to switch the pulse off and adjust both sizes and the speed per menu. When the menu is hidden, the pulse should end and the label should get its own font size back.

The class already holds a coroutine, TextAni, that swings the font size of txtTapToPlay between 25 and 35. It is private and nothing in the class starts it. The Normal branch of ShowPanel only activates the panel object, and HidePanel only deactivates it and queues the ad. So the label that invites the player to go on stays at whatever size it was given. The need is to connect an effect that exists on paper to the moments when the menu opens and closes.

The natural place to begin is the Normal branch, because that is the one that makes the menu visible. The Cars branch next to it starts ShowCars instead and does not activate the menu, so starting the pulse there would animate a label nobody is looking at. I therefore start it right after UIGameObject is activated and leave the other branches alone.

Ending it needs an explicit step. HidePanel deactivates UIGameObject and then calls StartCoroutine on this component, which only works if the component itself is still active. The component therefore probably lives on a different object from the panel, and a running pulse would carry on after the menu disappears, resizing a hidden label every frame. I keep the Coroutine handle that StartCoroutine returns and stop it through that handle in HidePanel.

Keeping a handle also settles what happens when the menu is opened twice without being hidden in between. Two copies of an endless loop would both write fontSize, each with its own phase, and the label would jitter. Starting therefore always stops first, so at most one pulse exists. Hiding a menu that never pulsed has to be harmless too, which is why stopping returns at once when there is no handle and leaves the label untouched.

The label has a font size of its own, set wherever the panel is built, and the pulse overwrites it. If I only stopped the loop, the label would freeze at an arbitrary size such as 31, and that would show if the pulse were later switched off and the menu reopened. I record the original size in HideUI, beside the lines that already set the label's text and move it, because the label must exist there anyway and no pulse has run yet at that stage of set-up. Stopping the pulse writes that size back.

For the settings I choose public fields on the component, the same way its buttons and popups are exposed. The defaults repeat the numbers already in the coroutine: 25, 35 and 0.5 seconds, with the pulse switched on. A scene saved before these fields exist picks up the initial values, so it gains the pulse without being touched. Code that builds the menu by assigning its fields, as the garage scene does with the game buttons, the message window and the sign-in popup, keeps compiling, since nothing is renamed or removed.

With adjustable values, I do not want to keep the present stepping logic. It decides direction by comparing the truncated font size with exactly 25 or 35, and it lets its time counter run past the half second. Suppose the counter stands at 0.45 and a slow frame adds 0.3. It becomes 0.75, Lerp clamps to 35, and the direction turns. The counter must then fall a quarter of a second before the size even begins to shrink, so the label hangs at its largest. A counter fed through Mathf.PingPong has no direction flag and no overshoot: the part of a slow frame beyond the peak simply counts towards the way down.

I measure progress in swings rather than seconds, adding deltaTime divided by the configured duration each frame. With the defaults, 0.25 seconds gives a progress of 0.5 and a size of 30, exactly what the present Lerp gives for the same time. At 0.75 seconds progress is 1.5, PingPong folds it back to 0.5, and the size is 30 again on the way down. Because only the increment depends on the duration, adjusting the speed while the game runs changes the pace without making the label jump.

Rounding needs a small change as well. At 0.48 seconds Lerp yields 34.6, which the present cast truncates to 34; the cast reaches 35 only because the counter overshoots and is clamped. PingPong rarely lands exactly on its peak, so truncation would mostly cut off the largest size. Rounding to the nearest integer gives 35 for 34.6, so the top of the range is actually seen at normal frame rates.

An adjustable duration can also be set to zero, which would divide by zero, or to a negative number, which would run the counter backwards. I put a floor of 0.05 seconds under it inside the coroutine, so a careless value gives a fast flicker instead of an invalid font size. Equal sizes give a still label, and swapped sizes merely start the swing from the larger end, so neither needs a guard of its own.

I consider scaling the label's transform instead, which would be smoother than whole font sizes. But the effect is already designed in font sizes, and scaling would change its look and the meaning of 25 and 35. The font approach has one thing to check in the scene: a label box too small for size 35 could clip the text if its overflow is set to truncate. That is a matter of layout, and the largest size can now be lowered if it occurs.

A test should open the menu in the Normal state and find the label at 25 straight away, since a coroutine runs up to its first yield when it is started. After roughly a quarter of a second it should be near 30, and it should never leave the range from 25 to 35. Opening twice should still leave a single pulse, hiding should restore the label's original size and keep it there over later frames, and with the option off the size should never change. A duration of zero deserves a case too, checking only that the size stays within its limits.

@@ -4,7 +4,8 @@
  * controls and creates the EvneTixManager object once. Start then calls ShowPanel, which either
  * shows the menu or, a frame later, opens the car or map screen depending on GameMgr.backPanel.
  * The Play handler is added on the first Update, not in Awake. Hiding the menu always queues an
- * interstitial ad.
+ * interstitial ad. While the menu is open the tap-to-play label pulses between two font sizes,
+ * unless pulseTapToPlay is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public MessageWindow messageWindow;
     //签到
     public Sign sign;
+    // Whether the tap-to-play label pulses while the menu is open. Read each time the menu opens.
+    public bool pulseTapToPlay = true;
+    // Font size at which the pulse starts and to which it returns.
+    public int tapToPlayMinSize = 25;
+    // Font size at the peak of the pulse.
+    public int tapToPlayMaxSize = 35;
+    // Seconds the label takes to grow from the smallest to the largest size, and again to shrink.
+    public float tapToPlayPulseTime = 0.5f;
+    // Font size the label had before any pulse; put back when the pulse stops.
+    private int tapToPlayRestSize;
+    // The running pulse, or null while the label is still.
+    private Coroutine tapToPlayPulse;
     /// <summary>
     /// Becomes true after Update has registered the Play button, so the handler is added only once.
     /// </summary>
@@ -147,6 +160,7 @@
         {
             case BackPanel.Normal:
                 UIGameObject.SetActive(true);
+                StartTapToPlayPulse();
                 break;
             case BackPanel.Cars:
                 StartCoroutine(ShowCars());
@@ -201,42 +215,55 @@
 
     public void HidePanel()
     {
+        // Stopped explicitly: hiding the panel object need not end a coroutine of this component.
+        StopTapToPlayPulse();
         UIGameObject.SetActive(false);
 
         StartCoroutine(ShowAds());
     }
 
     /// <summary>
-    /// Pulses the tap-to-play font between 25 and 35. time rises while growing and falls while
-    /// shrinking, and Lerp maps time/0.5 (clamped to 0..1) to a size, e.g. time 0.25 gives 30.
+    /// Pulses the tap-to-play font between tapToPlayMinSize and tapToPlayMaxSize. PingPong swings
+    /// 0..1..0 and Lerp maps that to a size, e.g. 0.25 seconds into the default pulse gives 30.
     /// </summary>
     private IEnumerator TextAni()
     {
-        float time = 0;
-        bool grow = false;
-        txtTapToPlay.fontSize = 25;
+        // Counted in swings, not seconds: 1 is the first peak, 2 is back at the smallest size.
+        float progress = 0f;
         while (true)
         {
-            // Direction flips only when the truncated size is exactly 25 or 35.
-            if (txtTapToPlay.fontSize == 25)
-            {
-                grow = true;
-            }
-            else if (txtTapToPlay.fontSize == 35)
-            {
-                grow = false;
-            }
-            if (grow)
-            {
-                time += Time.deltaTime;
-            }
-            else
-            {
-                time -= Time.deltaTime;
-            }
-            txtTapToPlay.fontSize = (int)Mathf.Lerp(25f, 35f, time / 0.5f);
-            yield return 1f;
-        }
+            float size = Mathf.Lerp(tapToPlayMinSize, tapToPlayMaxSize, Mathf.PingPong(progress, 1f));
+            txtTapToPlay.fontSize = Mathf.RoundToInt(size);
+            yield return null;
+            // The floor keeps a zero or negative duration from breaking the division.
+            progress += Time.deltaTime / Mathf.Max(tapToPlayPulseTime, 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse if it is switched on. A pulse already running is replaced, never doubled.
+    /// </summary>
+    private void StartTapToPlayPulse()
+    {
+        StopTapToPlayPulse();
+        if (pulseTapToPlay)
+        {
+            tapToPlayPulse = StartCoroutine(TextAni());
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse, if one is running, and gives the label its own font size back.
+    /// </summary>
+    private void StopTapToPlayPulse()
+    {
+        if (tapToPlayPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(tapToPlayPulse);
+        tapToPlayPulse = null;
+        txtTapToPlay.fontSize = tapToPlayRestSize;
     }
     /// <summary>
     /// 隐藏UI
@@ -248,6 +275,8 @@
         btnGame1.gameObject.transform.parent.gameObject.SetActive(false);
         btnOpenWeb.gameObject.SetActive(false);
         txtTapToPlay.text = "点击继续";
+        // Recorded before any pulse runs, so the label can get its own size back afterwards.
+        tapToPlayRestSize = txtTapToPlay.fontSize;
         // Moves the label 100 units down from wherever it currently sits.
         txtTapToPlay.transform.localPosition = new Vector2(txtTapToPlay.transform.localPosition.x, txtTapToPlay.transform.localPosition.y - 100);
 
